Updating a level-4 row with a new ID that differs from its old one changes the other columns but silently leaves the row under its old ID. The row should move to the new ID, even when that is the only difference. Updates that keep the ID must behave as before.

Update takes both OldIDLevel4 and IDLevel4, which only makes sense if the key can change. Yet IDLevel4 is used in the guard, where it must be above 0, and then goes no further: the first SET fragment is the name, and the worked command in the comment has no key in it. Take OldIDLevel4 7, IDLevel4 9, name "A", the other texts empty, a null weight, Event_ID 5 and Event_Row -1. Today that produces SET NameLevel4Kala=N'A',Event_ID = 5 WHERE IDLevel4=7, so the row is renamed but stays at 7, and a later lookup of 9 does not find it.

I put the key first among the SET fragments, with the same leading comma as the rest, so stripping the first comma still works. The same call then gives SET IDLevel4 = 9,NameLevel4Kala=N'A',Event_ID = 5 WHERE IDLevel4=7. SQL Server evaluates the WHERE against the stored row, so matching on 7 while assigning 9 is safe. I could assign the key every time, but that would alter the command for every ordinary update and write a key column for nothing. The caller I know of passes the same ID twice, so with the fragment conditional on a difference its command text is exactly what it is now.

The guard needs the same condition. With all four texts empty and a weight of 0 it is false, so a call that only moves 7 to 9 would still do nothing. Letting differing IDs through fixes that, while the IDLevel4 > 0 check still refuses a target of 0 or below. One consequence to keep in mind is that a weight of 0 is probably written as a real value once the guard passes, so someone who wants only the key moved should pass null for the weight.

If 9 is already taken, the database probably rejects the statement, which is better than merging two rows. Whether other tables hold the old ID still has to be checked before anyone renumbers rows in use. A test should pin down three calls: equal IDs with a new name leave the key alone, 7 to 9 with a name moves and renames the row, and 7 to 9 with empty texts and a null weight moves it with its name intact. A fourth, with equal IDs, empty texts and weight 0, should still do nothing.

@@ -55,20 +55,26 @@
         /// </summary>
         public void Update(int OldIDLevel4, int IDLevel4, string NameLevel4Kala, string ProductionDateLevel4Kala, string ExpiryDateLevel4Kala, string AlarmDateLevel4Kala, double? WeightAverageLevel4Kala, long Event_ID, long? Event_Row = -1)
         {
+            // A new key is reason enough to update, even when every other field is left empty and
+            // the weight is 0.
             if (IDLevel4 > 0 &&
                 (NameLevel4Kala != string.Empty || ProductionDateLevel4Kala != string.Empty ||
                  ExpiryDateLevel4Kala != string.Empty ||
-                 AlarmDateLevel4Kala != string.Empty || WeightAverageLevel4Kala != 0))
+                 AlarmDateLevel4Kala != string.Empty || WeightAverageLevel4Kala != 0 ||
+                 IDLevel4 != OldIDLevel4))
             {
 
 
 
                 // Every SET fragment begins with a comma, and Event_ID is always present, so the
                 // text is never empty before the first comma is stripped. Example: with Name "A",
-                // the other fields empty, weight null, Event_ID 5, Event_Row -1 and OldIDLevel4 7,
+                // the other fields empty, weight null, Event_ID 5, Event_Row -1 and both IDs 7,
                 // the command is "UPDATE [dbo].[level4kala] SET NameLevel4Kala=N'A',Event_ID = 5
-                // WHERE IDLevel4=7".
-                string cmdStr = ((NameLevel4Kala != string.Empty) ? ",NameLevel4Kala=N'" + SqlText(NameLevel4Kala) + "'" : "")
+                // WHERE IDLevel4=7". The key is set only when it differs from OldIDLevel4: with
+                // IDLevel4 9 the same call gives "UPDATE [dbo].[level4kala] SET IDLevel4 = 9,
+                // NameLevel4Kala=N'A',Event_ID = 5 WHERE IDLevel4=7".
+                string cmdStr = ((IDLevel4 != OldIDLevel4) ? ",IDLevel4 = " + IDLevel4.ToString() : "")
+                                + ((NameLevel4Kala != string.Empty) ? ",NameLevel4Kala=N'" + SqlText(NameLevel4Kala) + "'" : "")
                                 + ((ProductionDateLevel4Kala != string.Empty) ? ",ProductionDateLevel4Kala=N'" + SqlText(ProductionDateLevel4Kala) + "'" : "")
                                 + ((ExpiryDateLevel4Kala != string.Empty) ? ",ExpiryDateLevel4Kala=N'" + SqlText(ExpiryDateLevel4Kala) + "'" : "")
                                 + ((AlarmDateLevel4Kala != string.Empty) ? ",AlarmDateLevel4Kala=N'" + SqlText(AlarmDateLevel4Kala) + "'" : "")
